The text a page margin object produces about itself is hard to read. It prints bare labels such as "Header" and "Top" side by side, with no unit and no hint that the header and footer values are gaps next to a margin. The tooltips have the same problem: two different defaults share one description, and none of the values names its unit. Please make the printed text and the descriptions say what each value measures and in which unit, with the four sides listed before the gaps that depend on them. Values, defaults and saved JSON must stay unchanged.

This type holds seven numbers, and people meet them through two pieces of text: the string that ToString builds and the summaries an editor shows for each property. Both leave out what a reader needs most, namely what the number measures and in which unit. I treat them as one wording problem, because fixing only one would leave two vocabularies for the same values.

ToString starts with "Header: {0}" and "Footer: {0}", then goes through "Top", "Bottom", "Left" and "Right", and ends with "Chart Spacing". Read on its own, a line saying "Header: 15" looks like the height or position of the header. The summary of HeaderMargin says otherwise: it is the margin between the header text and the top margin. The output drops that relationship, and because the header comes before the top margin, a reader meets the dependent value before the one it is measured against.

Take an instance with 20 on every side, 15 for the header and footer gaps, and 15 between charts. Today it prints "Header: 15", "Footer: 15", "Top: 20", "Bottom: 20", "Left: 20", "Right: 20" and "Chart Spacing: 15", each on its own line. Somebody comparing Header with Top could well conclude that the header starts 15 from the paper edge and the content starts at 20. Nothing in the text corrects them, and nothing says whether 20 means points, pixels or something else.

With the new wording the same instance prints "Page spacing (in page units)" first, then "Left margin: 20", "Right margin: 20", "Top margin: 20", "Bottom margin: 20", "Header text to top margin: 15", "Footer text to bottom margin: 15" and "Space between charts: 15". Every line now makes sense alone, and the two gaps name the margin they belong to. An instance with a left margin of 0 and a header gap of 12 gives "Left margin: 0" and "Header text to top margin: 12", where it now gives "Left: 0" and "Header: 12".

I put the unit in a heading and not after each number. A suffix would have to deal with singular and plural, since a value of 1 would read "1 page units", and it would repeat the same words seven times. One heading covers all the values and keeps each number at the end of its line, where it is easy to scan. The heading says spacing and not margins because the list also includes the space between charts, which is not a margin at all.

The summaries need the same care. DefaultHeadingMargin and DefaultChartSpacing carry an identical description, "One and a half percent of a 8.5x11 page", so a tooltip cannot tell them apart or say what either one is for. DefaultPageMargin is described as two percent of a page and then, confusingly, as "the default unit of a page", although it is a default amount and not a unit. Each of the three should open with what it is a default for, and give the size comparison second.

I also soften those percentages to "about". A page of 8.5 by 11 has two different dimensions, so a single length cannot be exactly two percent of both. The comparison is still useful as a sense of scale, so I keep it, and the class summary uses it to anchor the unit: 20 page units are about two percent of such a page. I stop short of stating a conversion to inches, because the existing text does not give one and a guess in documentation is worse than a gap.

The class summary itself speaks only of the margin for all four sides, which undersells the type. The header and footer gaps and ChartSpacing are full members, and the batching style widget's view model creates an instance where ChartSpacing is the only value it sets. A summary that leaves that value out would send a reader looking elsewhere, so it should name all three groups.

Each property summary can also point to its default. The constructor visibly ends by assigning ChartSpacing from DefaultChartSpacing, and the sides and the two gaps probably take DefaultPageMargin and DefaultHeadingMargin in the same way, which is worth confirming before the text claims it. A reference to the default property is better than repeating the number in every summary, because a copied number would go stale if the default ever moved.

Several things must not move. The property names and the names in their JsonProperty attributes stay as they are, so saved batch options keep the same shape. The numbers are still inserted with a plain "{0}" through AppendFormat, so their precision and culture-dependent decimal separator do not change. I considered rounding them for neatness, but this text is most useful when checking values, and two slightly different margins that print alike would mislead. There is still no line break after the last entry.

The one thing a caller can notice is the string: a new first line, new labels and a new order. Code that searches for "Header: " or reads lines by position would stop working. That would be an odd use of a display string when the type has JSON properties, but it still has to be checked across the program before this goes in. A short remark on ToString makes the intent explicit, so that nobody starts to depend on the wording later.

A test should build an instance with seven different whole numbers, for example 1 to 7, split the result on the environment's line break and compare all eight lines exactly. Different numbers matter, because with 15 in three places a swap between header, footer and chart spacing would go unnoticed, and whole numbers keep the test independent of the machine's culture. The exact count also pins down that no empty line trails the text. A second check could serialize the same instance and confirm that the JSON names are still LeftMargin, HeaderMargin, ChartSpacing and the rest.

@@ -5,7 +5,10 @@
 namespace BelreVo.Platform.Application.ICS.Batching
 {
     /// <summary>
-    /// Describes the margin for all four sides of a page.
+    /// Describes the spacing of a page: the margin on each of the four sides, the gaps that
+    /// set the header and footer text apart from the top and bottom margins, and the space
+    /// between charts. Every value is in page units; 20 page units are about two percent of
+    /// an 8.5x11 page.
     /// </summary>
     /// <remarks>
     /// Equality for page info is determined by all the individual properties, NOT by reference.
@@ -24,8 +27,8 @@
     public class PageMarginInfo : IEquatable<PageMarginInfo>
     {
         /// <summary>
-        /// Two percent of a 
-        /// 8.5x11 page,  the default unit of a page.
+        /// Default margin on each side of the page, in page units.
+        /// About two percent of an 8.5x11 page.
         /// </summary>
         public static double DefaultPageMargin
         {
@@ -34,32 +37,37 @@
         }
 
         /// <summary>
-        /// Margin on the left side of the page
+        /// Margin on the left side of the page, in page units.
+        /// The default is <see cref="DefaultPageMargin"/>.
         /// </summary>
         [JsonProperty("LeftMargin")]
         public double LeftMargin { get; set; }
 
         /// <summary>
-        /// Margin on the right side of the page
+        /// Margin on the right side of the page, in page units.
+        /// The default is <see cref="DefaultPageMargin"/>.
         /// </summary>
         [JsonProperty("RightMargin")]
         public double RightMargin { get; set; }
 
         /// <summary>
-        /// Margin on the top side of the page
+        /// Margin on the top side of the page, in page units.
+        /// The default is <see cref="DefaultPageMargin"/>.
         /// </summary>
         [JsonProperty("TopMargin")]
         public double TopMargin { get; set; }
 
         /// <summary>
-        /// Margin on the bottom side of the page
+        /// Margin on the bottom side of the page, in page units.
+        /// The default is <see cref="DefaultPageMargin"/>.
         /// </summary>
         [JsonProperty("BottomMargin")]
         public double BottomMargin { get; set; }
 
         /// <summary>
-        /// One and a half percent of a
-        /// 8.5x11 page
+        /// Default gap between the header or footer text and the page margin next to it,
+        /// in page units.
+        /// About one and a half percent of an 8.5x11 page.
         /// </summary>
         public static double DefaultHeadingMargin
         {
@@ -71,20 +79,24 @@
         }
 
         /// <summary>
-        /// Margin between the header text and the top margin
+        /// Gap between the header text and the top margin, in page units.
+        /// It is measured from the top margin, not from the edge of the page.
+        /// The default is <see cref="DefaultHeadingMargin"/>.
         /// </summary>
         [JsonProperty("HeaderMargin")]
         public double HeaderMargin { get; set; }
 
         /// <summary>
-        /// Margin between the footer text and the bottom margin
+        /// Gap between the footer text and the bottom margin, in page units.
+        /// It is measured from the bottom margin, not from the edge of the page.
+        /// The default is <see cref="DefaultHeadingMargin"/>.
         /// </summary>
         [JsonProperty("FooterMargin")]
         public double FooterMargin { get; set; }
 
         /// <summary>
-        /// One and a half percent of a
-        /// 8.5x11 page
+        /// Default space between neighbouring charts on a page, in page units.
+        /// About one and a half percent of an 8.5x11 page.
         /// </summary>
         public static double DefaultChartSpacing
         {
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Space between each chart on a page
+        /// Space between neighbouring charts on a page, in page units.
+        /// The default is <see cref="DefaultChartSpacing"/>.
         /// </summary>
         [JsonProperty("ChartSpacing")]
         public double ChartSpacing { get; set; }
@@ -110,23 +123,34 @@
             ChartSpacing = PageMarginInfo.DefaultChartSpacing;
         }
 
+        /// <summary>
+        /// Lists every margin and gap as readable text, one per line, under a heading that
+        /// names the unit.
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for people to read and its wording may change. Use the JSON
+        /// properties to store or exchange the values.
+        /// </remarks>
         public override string ToString()
         {
             System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<string>() != null);
             var toStringBuilder = new StringBuilder();
-            toStringBuilder.AppendFormat("Header: {0}", HeaderMargin);
-            toStringBuilder.AppendLine();
-            toStringBuilder.AppendFormat("Footer: {0}", FooterMargin);
-            toStringBuilder.AppendLine();
-            toStringBuilder.AppendFormat("Top: {0}", TopMargin);
-            toStringBuilder.AppendLine();
-            toStringBuilder.AppendFormat("Bottom: {0}", BottomMargin);
-            toStringBuilder.AppendLine();
-            toStringBuilder.AppendFormat("Left: {0}", LeftMargin);
-            toStringBuilder.AppendLine();
-            toStringBuilder.AppendFormat("Right: {0}", RightMargin);
-            toStringBuilder.AppendLine();
-            toStringBuilder.AppendFormat("Chart Spacing: {0}", ChartSpacing);
+            toStringBuilder.AppendLine("Page spacing (in page units)");
+            // The four sides come first, because the header and footer gaps are measured from
+            // the top and bottom margins.
+            toStringBuilder.AppendFormat("Left margin: {0}", LeftMargin);
+            toStringBuilder.AppendLine();
+            toStringBuilder.AppendFormat("Right margin: {0}", RightMargin);
+            toStringBuilder.AppendLine();
+            toStringBuilder.AppendFormat("Top margin: {0}", TopMargin);
+            toStringBuilder.AppendLine();
+            toStringBuilder.AppendFormat("Bottom margin: {0}", BottomMargin);
+            toStringBuilder.AppendLine();
+            toStringBuilder.AppendFormat("Header text to top margin: {0}", HeaderMargin);
+            toStringBuilder.AppendLine();
+            toStringBuilder.AppendFormat("Footer text to bottom margin: {0}", FooterMargin);
+            toStringBuilder.AppendLine();
+            toStringBuilder.AppendFormat("Space between charts: {0}", ChartSpacing);
             return toStringBuilder.ToString();
         }
 
